The fixed-width integer writers in BinaryByteWriter each spell out their own byte offsets and shifts. The 16-, 24- and 32-bit methods repeat the same sequence at different lengths, and the 64-bit method splits the value into masked halves instead. A wrong shift or offset in one copy is easy to miss, and any new width means another copy. Please have each byte order's logic stated only once. Every existing method must keep its name, signature, return value, written bytes and write order, because callers advance their position by the returned count.

The integer writers all do the same job: they cut a value into bytes and pass each byte to WriteByte at the next position. WriteUInt16BigEndian, WriteUInt24BigEndian and WriteUInt32BigEndian differ only in how many bytes they write. Even so, each has its own hand-written list of shifts, its own list of position offsets and its own literal return value. The two little-endian methods repeat the pattern with the shifts in the opposite order.

WriteUInt64BigEndian reaches the same kind of result by another route. It shifts the value right by 32, masks it with 4294967295L and hands that half to WriteUInt32BigEndian, then does the same for the low half at position + 4. The masks have no effect on the output, because WriteUInt32BigEndian only ever takes the low 32 bits through its byte casts. A reader still has to work that out before trusting the method.

None of these methods is wrong today. The weakness is that three facts must agree in every copy: the shift, the offset and the returned count. A slip such as a shift of 8 where 16 belongs compiles without complaint and produces a plausible but corrupt field. The general rule is simple enough to state once per byte order.

I therefore add two private methods, WriteBigEndian and WriteLittleEndian, which take the position, the value as a long and the number of bytes. Both loop from zero up to that size and write one byte at position + i. The big-endian loop uses a shift of 8 * (size - 1 - i), and the little-endian loop uses 8 * i. Each returns size, so the returned count can no longer drift from the number of bytes written. The public methods become single calls that name their width.

I considered a single method with a flag for the byte order. It would save a few lines, but every call would then carry a bare true or false that says nothing on its own, and the loop would need a branch for the shift. Two short methods whose names state the order read better. I also considered building the wide writers from the narrow ones, as the 64-bit method does now. That keeps the masks and the extra offsets, and it does not suit the 24-bit width.

Another option is to encode into a temporary array and write that in one call. I reject it because every byte now goes through WriteByte, and a bulk write probably takes a different path to the underlying buffer. I would have to check that it treats positions and the end of the writable range identically. Staying with WriteByte avoids that question and needs no allocation.

Take WriteUInt16BigEndian with position 10 and value 0x1234. The present lines write 0x12 at position 10 and 0x34 at position 11, then return 2. With the loop, size is 2, so the first pass shifts by 8 and writes 0x12 at 10, and the second pass shifts by 0 and writes 0x34 at 11. The result is again 2. The little-endian method gives 0x34 and then 0x12 both before and after.

For the 64-bit case, take position 0 and value 0x0102030405060708L. Today the high half 0x01020304 goes to positions 0 to 3 and the low half 0x05060708 to positions 4 to 7. The loop with size 8 starts with a shift of 56, which yields 0x01, and ends with a shift of 0, which yields 0x08 at position 7. The bytes and the return value of 8 are identical, with no masking.

Negative values and surplus bits need a closer look, because the 16- and 24-bit methods take an int that is now widened to long. The widening extends the sign, so the low 32 bits do not change, and neither width reads beyond them. For example, WriteUInt16BigEndian with -2 writes 0xFF and 0xFE either way. WriteUInt24BigEndian with 0x01ABCDEF still drops the top byte and writes 0xAB, 0xCD and 0xEF. The largest shift is 56, which is within the range of a long, so no shift count wraps around.

The order of the writes matters too. If WriteByte throws partway through a value, the bytes before that point have already been written. The present methods all go from the lowest position to the highest, and the 64-bit method does its high half first, so it also ascends. Both loops ascend as well, which means a failure leaves the same bytes behind. The price is a small loop in place of straight-line calls, and I accept that for writers that already make a method call per byte.

Callers should notice nothing. The font table code advances its position with the value returned by WriteUInt32BigEndian and WriteUInt16BigEndian, so the counts of 4 and 2 must hold, and they do. The new methods stay private, since the fixed-width names are clearer for users of the class and an arbitrary size is not something to offer publicly. The comment about the two 32-bit halves would become false, so I replace it, and I shorten the one that ties the dropped bits to the byte casts in that method.

Tests should pin the exact bytes and the returned count for each of the six methods, using a value whose bytes all differ, such as 0x12345678 for the 32-bit pair. Starting at a non-zero position also catches a lost offset. I would add a negative int for the 16-bit methods, a value with bits above 24 for the 24-bit method, and a 64-bit value with its top bit set. Checking that the bytes on either side of the field stay untouched guards against a loop that runs one step too far.

@@ -92,15 +92,11 @@
     }
     public int WriteUInt16BigEndian(int position, int value) {
         // High byte first: 0x1234 is written as 0x12 then 0x34; bits above 16 are dropped.
-        WriteByte(position, (byte)(value >> 8));
-        WriteByte(position + 1, (byte)value);
-        return 2;
+        return WriteBigEndian(position, value, 2);
     }
     public int WriteUInt16LittleEndian(int position, int value) {
         // Low byte first: 0x1234 is written as 0x34 then 0x12.
-        WriteByte(position, (byte)value);
-        WriteByte(position + 1, (byte)(value >> 8));
-        return 2;
+        return WriteLittleEndian(position, value, 2);
     }
     public int WriteUInt16(int position, int value) {
         // The default byte order here is big-endian.
@@ -108,26 +104,16 @@
     }
     public int WriteUInt24BigEndian(int position, int value) {
         // Three bytes, high first; bits above 24 are dropped.
-        WriteByte(position, (byte)(value >> 16));
-        WriteByte(position + 1, (byte)(value >> 8));
-        WriteByte(position + 2, (byte)value);
-        return 3;
+        return WriteBigEndian(position, value, 3);
     }
     public int WriteUInt32BigEndian(int position, long value) {
-        // Takes a long so values up to 0xFFFFFFFF fit; bits above 32 are dropped by the byte
-        // casts.
-        WriteByte(position, (byte)(value >> 24));
-        WriteByte(position + 1, (byte)(value >> 16));
-        WriteByte(position + 2, (byte)(value >> 8));
-        WriteByte(position + 3, (byte)value);
-        return 4;
+        // Takes a long so values up to 0xFFFFFFFF fit; bits above 32 are dropped.
+        return WriteBigEndian(position, value, 4);
     }
     public int WriteUInt32LittleEndian(int position, long value) {
-        WriteByte(position, (byte)value);
-        WriteByte(position + 1, (byte)(value >> 8));
-        WriteByte(position + 2, (byte)(value >> 16));
-        WriteByte(position + 3, (byte)(value >> 24));
-        return 4;
+        // Low byte first: 0x12345678 is written as 0x78, 0x56, 0x34, 0x12; bits above 32 are
+        // dropped.
+        return WriteLittleEndian(position, value, 4);
     }
     public int WriteUInt32(int position, long value) {
         return WriteUInt32BigEndian(position, value);
@@ -137,11 +123,33 @@
         return WriteUInt32(position, value);
     }
     public int WriteUInt64BigEndian(int position, long value) {
-        // The high 32-bit half goes to position and the low half to position+4, each masked to 32
-        // bits, giving big-endian order overall.
-        WriteUInt32BigEndian(position, value >> 32 & 4294967295L);
-        WriteUInt32BigEndian(position + 4, value & 4294967295L);
-        return 8;
+        // All eight bytes of the long are written, high byte first, so no bits are dropped.
+        return WriteBigEndian(position, value, 8);
+    }
+    /// <summary>
+    /// Writes the low size bytes of value with the high byte first, from position up to
+    /// position + size - 1. Higher bits of value are dropped. The size is meant to be 1 to 8, as a
+    /// long holds eight bytes. Returns size, so callers can sum byte counts.
+    /// </summary>
+    private int WriteBigEndian(int position, long value, int size) {
+        // Example: size 3 uses the shifts 16, 8 and 0 in that order.
+        for (int i = 0; i < size; i++) {
+            int shift = 8 * (size - 1 - i);
+            WriteByte(position + i, (byte)(value >> shift));
+        }
+        return size;
+    }
+    /// <summary>
+    /// Writes the low size bytes of value with the low byte first, from position up to
+    /// position + size - 1. Size, dropped bits and the result are as for WriteBigEndian.
+    /// </summary>
+    private int WriteLittleEndian(int position, long value, int size) {
+        // Example: size 3 uses the shifts 0, 8 and 16 in that order.
+        for (int i = 0; i < size; i++) {
+            int shift = 8 * i;
+            WriteByte(position + i, (byte)(value >> shift));
+        }
+        return size;
     }
     public void ReadFromStream(System.IO.StreamReader reader, int count) {
         // Reading is handed straight to the underlying source, either for count items or for the
